The spare Empty_Name entries of this table model can only be reached by writing out each field name. Code that has just a number, such as a loop over all the spares, needs either a long hand-written list or its own name building, and the first entry breaks the pattern because it carries no number. Please make every spare entry readable and writable by number, with zero meaning the unnumbered one, and let callers ask how many there are. A number outside the range should be rejected clearly. The existing fields must keep working exactly as they do now.

The spare entries are thirty-seven separate public string fields, `field_Empty_Name` followed by `field_Empty_Name_1` through `field_Empty_Name_36`. The summary above them already says that the numeric suffix is the only thing that tells them apart and that anything addressing them by name has to match it exactly. So the class documents a numbering, yet offers no way to use a number. A caller that wants to walk through the spares has to spell out every field or invent its own lookup.

The awkward part is the first entry. Someone who builds the name as `field_Empty_Name_` plus a number gets the right field for 1 to 36, but for 0 gets `field_Empty_Name_0`, which does not exist. That irregularity belongs next to the fields, handled once, not in each place that loops over them. I number the slots so that 1 to 36 equal the suffix and 0 stands for the bare `field_Empty_Name`. Counting from 1 to 37 would shift every number away from its field name and invite off-by-one mistakes.

The obvious alternative is to replace the fields with an array. I rule that out because these are public fields, and the browse, import and export classes of the program hold instances of this model and very probably use the fields directly. The fields therefore stay as the only storage, and the numbered access is a view onto them. A write through a number is then seen by anyone reading the field, and the reverse holds too, with no second copy to keep in step.

For the view itself I consider a `switch` for reading and another for writing. That is checked by the compiler, but it means thirty-seven cases twice over, and a slip in one case would silently cross two slots. The names follow a strict rule with a single exception, so looking the fields up by name through reflection is shorter and states the rule directly. `BuildEmptyNameSlots` does this once for the type and keeps the result in `emptyNameSlots`, which is safe to share because a field description holds no row data. The instance is supplied on each read or write.

The cost is that the compiler no longer checks the names. If `lastEmptyNameSuffix` were raised without a matching field, the lookup would leave a null entry and that slot would fail when used. I keep the constant directly under `field_Empty_Name_36`, where anyone adding another spare will meet it, and its comment says what has to be changed. A test that visits every slot catches a mismatch at once.

Take slot 0 with the text "A". Today a caller has to know to write `row.field_Empty_Name = "A"`, and a name built with the suffix 0 finds nothing. With the new members, `row.WriteEmptyName(0, "A")` sets that same field and `row.ReadEmptyName(0)` returns "A". Slot 36 resolves to `field_Empty_Name_36` in the same manner, and `EmptyNameCount` gives 37, so a loop from 0 to below the count covers them all.

Slots 37 and -1 have no field behind them. Left alone, they would surface as a bare array index error that says nothing about the table, so `FindEmptyNameSlot` checks the number first and throws `ArgumentOutOfRangeException` with the offending value and the valid range. Both reading and writing go through that helper, which means they agree on the limits. I do not return an empty text for a bad number, since a caller could not tell that from a slot with nothing in it.

Writing stores the text exactly as given. The fields start from `Language.ZeroStr` with a long pattern of X characters, but a plain assignment to one of them applies no such pattern, and the numbered write should not differ from the assignment it stands for. Trimming or padding there would make two routes to the same field give different results.

The parameterless constructor keeps its empty body and the fields keep their initializers, so code that creates the model as it does today gets the same starting values. I expose the count as a static property and keep the constant and the lookup private, so no new public field appears on the class. The database runtime may inspect the fields of a table model. Private static fields already sit here beside the source name, so more of them are probably harmless, but that is worth checking.

A test should write a different text into every slot by number, then read each one back both by number and through a few named fields, including `field_Empty_Name`, `field_Empty_Name_1` and `field_Empty_Name_36`. It should also assign a named field directly and read it by number, confirm that two instances do not affect each other, and pin the exception for -1 and for `EmptyNameCount` itself.

@@ -4,8 +4,10 @@
  * name, these fall into ON and OFF pairs, single entries such as RESET, Carriage_Return and the
  * two Line_spacing values, and thirty-seven Empty_Name slots. Each string field starts from the
  * same Language.ZeroStr call, so a new instance has all of them set alike before any data is read.
- * The static database name, source name and source list are shared by every instance.
+ * The Empty_Name slots can also be read and written by number. The static database name, source
+ * name, source list and slot lookup are shared by every instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using KMPRuntime.Database;
@@ -93,7 +95,9 @@
     /// <summary>
     /// Empty_Name and Empty_Name_1 through Empty_Name_36 make thirty-seven fields with the same
     /// starting value. Their numeric suffix is the only thing that tells them apart, so any code
-    /// that addresses them by name has to match the suffix exactly.
+    /// that addresses them by name has to match the suffix exactly. Code that has only a number can
+    /// use ReadEmptyName and WriteEmptyName, where slot 0 is the field without a suffix and every
+    /// other slot number equals the suffix.
     /// </summary>
     public string field_Empty_Name = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
 
@@ -168,6 +172,12 @@
     public string field_Empty_Name_35 = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
 
     public string field_Empty_Name_36 = Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+
+    /// <summary>
+    /// Suffix of the last Empty_Name field above. It has to be raised together with every further
+    /// Empty_Name field, otherwise the new field cannot be reached by number.
+    /// </summary>
+    private const int lastEmptyNameSuffix = 36;
 
 
     /// <summary>
@@ -186,6 +196,12 @@
     /// </summary>
     private static List<string> tempSourceName = new List<string>();
 
+    /// <summary>
+    /// Static lookup from slot number to Empty_Name field. It describes the fields only; the values
+    /// stay in each instance.
+    /// </summary>
+    private static readonly System.Reflection.FieldInfo[] emptyNameSlots = BuildEmptyNameSlots();
+
 
 
     /// <summary>
@@ -195,5 +211,51 @@
     public TableDodatkowe_kody_DR()
     {
     }
+
+    /// <summary>
+    /// Number of Empty_Name slots; valid slot numbers run from 0 to one less than this.
+    /// </summary>
+    public static int EmptyNameCount
+    {
+      get { return emptyNameSlots.Length; }
+    }
+
+    /// <summary>
+    /// Returns the current value of the Empty_Name field with the given slot number.
+    /// </summary>
+    public string ReadEmptyName(int slot)
+    {
+      return (string)FindEmptyNameSlot(slot).GetValue(this);
+    }
+
+    /// <summary>
+    /// Stores the text in the Empty_Name field with the given slot number, unchanged, just as a
+    /// direct assignment to that field would.
+    /// </summary>
+    public void WriteEmptyName(int slot, string code)
+    {
+      FindEmptyNameSlot(slot).SetValue(this, code);
+    }
+
+    private static System.Reflection.FieldInfo FindEmptyNameSlot(int slot)
+    {
+      if (slot < 0 || slot > lastEmptyNameSuffix)
+      {
+        throw new ArgumentOutOfRangeException("slot", slot,
+          "Empty_Name slot must be between 0 and " + lastEmptyNameSuffix + ".");
+      }
+      return emptyNameSlots[slot];
+    }
+
+    private static System.Reflection.FieldInfo[] BuildEmptyNameSlots()
+    {
+      var slots = new System.Reflection.FieldInfo[lastEmptyNameSuffix + 1];
+      for (int slot = 0; slot < slots.Length; slot++)
+      {
+        string name = slot == 0 ? "field_Empty_Name" : "field_Empty_Name_" + slot;
+        slots[slot] = typeof(TableDodatkowe_kody_DR).GetField(name);
+      }
+      return slots;
+    }
   }
 }
